The experiment-type picker builds its catalogue of steps as three separate lists: display names, step types and descriptions. Each entry takes three separate additions that must stay in step by hand. If one is missed or put in the wrong place, every later entry silently gets the wrong description or type. The long constructor also mixes the three groups (experiments, setpoint changes, utilities) in one block.

Please restructure the catalogue so that each entry is defined as one unit, and so that each group can be read on its own. The dialog must offer exactly the same entries, texts, order and default as today for every combination of options.

The constructor of ExpSelect_DVM fills three lists, names, values and descriptions, with one Add call per list per entry. At the end it turns them into arrays and passes them to the ParamL constructor together with eExpType.OCP as the default. A comment near the top already admits the weak point: the three lists must stay aligned, because entry i of each one describes the same step. Nothing in the code enforces that. It holds only because every entry happens to be written as three consecutive lines.

Misalignment would not show up as a crash. ParamL would most likely still receive three arrays. If one description is forgotten inside a flag block, the descriptions array is one shorter than the others. Every description after that point then belongs to the next step. Whether ParamL checks the lengths I would still have to check, and I would rather not depend on it.

Using List<Enum> for the values adds a second, quieter risk. Any enum value at all can be added there, not only eExpType, so a value from an unrelated enum would compile without complaint.

The constructor is also long. Measurement experiments, setpoint changes and utilities are marked only by the comments "Experiments", "ChangeSetpoint" and "Utility". The flag checks for related features are spread across these groups. EnableLoadFra adds both the sweep-frequency step and Change FRA/HFR. Enable885Pstat adds the PSTAT potential steps and Change PSTAT Limits. EnablePS adds the five PS steps and Change PS Limits. The existing comments say so, and that cross-group pairing is worth keeping readable.

My plan has three parts. First, I introduce a small private nested type that holds one entry's name, step type and description, with the value typed as eExpType rather than Enum. Second, the constructor collects instances of it in a single list. Third, three private static methods each add one group: measurement experiments, setpoint changes and utilities. They take the list, and where needed the InstrInfoOptions that the constructor has already read. The constructor calls them in the same order as today's sections. It then derives the three arrays from the one list with List.ConvertAll and ToArray, and hands them to ParamL exactly as before: eExpType.OCP as the default, four empty strings, then names, values and descriptions.

I choose this over two alternatives. One is to keep the parallel lists and add a length check at the end. That would catch a missing Add, but not a swapped pair of Adds, and the three-line pattern per entry would stay. The other is to hide the three Adds behind a local helper that still writes to three lists. That is closer to what I want, but the lists would still be separate state that any later line could touch directly. One list of whole entries makes the mistake impossible to write, which is better than detecting it. ConvertAll and ToArray come from List<T>, so I need no LINQ import. ConvertAll<Enum> boxes each eExpType into the Enum[] that ParamL receives today, so the array types passed to ParamL do not change.

Keeping the methods static and passing the options in keeps the current rule intact. The options are read once in the constructor, so a later change to InstrInfoOptions does not alter the list of an existing instance. The utilities method takes no options because all four utility entries are unconditional. The setpoint method adds Change Cell first and Shutdown last. Both stay unconditional, and the flag-gated entries sit between them as now.

The public surface stays as it is. ExpAvailable is still an ObservableProperty of type ParamL, assigned once in the constructor. OkCommand and DialogResult are untouched. The parameterless constructor still exists, so the main window's call to new ExpSelect_DVM() keeps compiling and gets the same dialog. The nested type and the three methods are private, so nothing outside can come to depend on them.

Order matters because it sets the order of entries in the picker. I keep every entry in the same relative position. Open Circuit stays first and unconditional, and its comment stays with it, since that is what guarantees eExpType.OCP is among the entries. Inside the experiments method, the blocks keep their order: EnableLoadFra for the impedance sweep, then Enable885Pstat, Enable885Gstat, EnablePstatFra and EnablePS. In the setpoint method, the order of Cell, Fuel, Pressure, FRA/HFR, PSTAT Limits, PS Limits, Aux 892, Aux PLC and Shutdown is also unchanged.

Every text has to be carried over exactly, including quirks. The Open Circuit description has no final period. The Repeat Loop and Insert Block descriptions contain embedded \r\n sequences. The Step Marker description currently repeats the Open Circuit wording with a trailing period. That looks like a copy mistake, but fixing it would change what users see, and this task is about structure. With the name and description now side by side in one call, the mismatch becomes easier to spot later, and I leave the text as it is.

Comments that describe the old structure need rewording. The warning about keeping three lists aligned no longer applies. I replace it with a sentence saying that each entry carries its parts together and that the arrays are derived from one list. The closing comment about the order of the Add calls becomes a comment about the order of entries. I move it next to the array derivation in the constructor and keep its example counts. The Open Circuit comment said the default is handed to ParamL "below". It now refers to the constructor, because the ParamL call no longer sits below it in the same method. The comments pairing flags across groups, such as EnableLoadFra also adding Change FRA/HFR "in the setpoint group" and Enable885Pstat gating Change PSTAT Limits "below", remain true because the setpoint method follows the experiments method in the file.

Two examples give the values on both sides. With every option flag false, the present code adds seven experiments, Change Cell, Shutdown and four utilities, so 13 entries. Index 0 is "Open Circuit" with eExpType.OCP, index 7 is "Change Cell", index 8 is "Shutdown" and index 12 is "Insert Block" with eExpType.InsertBegin. The new code gives exactly these 13 entries in the same positions, because each group method adds only its unconditional entries in that case. With every flag true, both versions give 33 entries. Index 7 is "Impedance: Sweep Frequency" with eExpType.ZFreq, the PSTAT and PS steps follow, Change Cell appears at index 20, and Shutdown at index 28.

A test should pin down that equality for several option combinations, not just the two extremes. One case is EnableLoadFra alone, which should add exactly ZFreq and FRA. Another is EnablePstatFra without Enable885Pstat, which should add PstatZFreq only. A third is EnableAuxPLC without EnableAux892. For each case the test should compare the names, values and descriptions arrays element by element against the expected table, and confirm that OCP is the first value. Because the constructor reads InstrInfo.GetOptions, such a test probably needs a way to set the options before constructing the view model, and I still have to check how the rest of the program allows that.

The edge cases are mostly about what no longer happens. An entry can no longer lose its description or type to a neighbour, and a non-eExpType value can no longer slip into the values. Duplicate step types are still possible in principle, as they are now. No current flag combination produces one, and I add no check for them because that is not part of this restructuring.

@@ -43,182 +43,185 @@
             // The options are read once here, so a later change to them does not alter the list of
             // an existing instance.
             InstrInfoOptions options = InstrInfo.GetOptions;
-            // These three lists must stay aligned, because entry i of each one describes the same
-            // step. Every Add to one list needs a matching Add to the other two, in the same
-            // position.
-            List<string> names = new List<string>();
-            List<Enum> values = new List<Enum>();
-            List<string> descriptions = new List<string>();
-
-            // Experiments
-            names.Add("Open Circuit");
+            // Each entry carries its display name, step type and description together, so the
+            // three arrays handed to ParamL are derived from one list and cannot drift apart.
+            List<ExpEntry> entries = new List<ExpEntry>();
+            AddExperiments(entries, options);
+            AddSetpointChanges(entries, options);
+            AddUtilities(entries);
+
+            // The arrays keep the order of the entries, and that order sets the entry order.
+            // Example: with every option flag false there are 13 entries (7 experiments, Change
+            // Cell, Shutdown and 4 utilities), and with every flag true there are 33.
+            string[] names = entries.ConvertAll(e => e.Name).ToArray();
+            Enum[] values = entries.ConvertAll<Enum>(e => e.Value).ToArray();
+            string[] descriptions = entries.ConvertAll(e => e.Description).ToArray();
+            ExpAvailable = new ParamL(eExpType.OCP, "", "", "", "", names, values, descriptions);
+        }
+
+        /// <summary>
+        /// Measurement experiments, including the PSTAT and PS variants enabled by the options.
+        /// </summary>
+        private static void AddExperiments(List<ExpEntry> entries, InstrInfoOptions options)
+        {
             // Open Circuit is added first and without any condition. This ensures that
-            // eExpType.OCP, the default handed to ParamL below, is always among the entries.
-            values.Add(eExpType.OCP);
-            descriptions.Add("Measures the Open Circuit Potential for a specified amount of time");
-            names.Add("Constant Current");
-            values.Add(eExpType.ConstC);
-            descriptions.Add("Applies a constant Current for a specified amount of time.");
-            names.Add("Constant Voltage");
-            values.Add(eExpType.ConstV);
-            descriptions.Add("Applies a constant Potential for a specified amount of time.");
-            names.Add("Constant Power");
-            values.Add(eExpType.ConstP);
-            descriptions.Add("Applies a constant Power for a specified amount of time.");
-            names.Add("Scan Current");
-            values.Add(eExpType.ScanC);
-            descriptions.Add("Sweeps the applied Current between specified set points.");
-            names.Add("Scan Voltage");
-            values.Add(eExpType.ScanV);
-            descriptions.Add("Sweeps the applied Potential between specified setpoints.");
-            names.Add("Arbitrary Control");
-            values.Add(eExpType.ArbControl);
-            descriptions.Add("Applies an arbitrary control sequence defined in an external file.");
+            // eExpType.OCP, the default handed to ParamL in the constructor, is always among the
+            // entries.
+            entries.Add(new ExpEntry("Open Circuit", eExpType.OCP,
+                "Measures the Open Circuit Potential for a specified amount of time"));
+            entries.Add(new ExpEntry("Constant Current", eExpType.ConstC,
+                "Applies a constant Current for a specified amount of time."));
+            entries.Add(new ExpEntry("Constant Voltage", eExpType.ConstV,
+                "Applies a constant Potential for a specified amount of time."));
+            entries.Add(new ExpEntry("Constant Power", eExpType.ConstP,
+                "Applies a constant Power for a specified amount of time."));
+            entries.Add(new ExpEntry("Scan Current", eExpType.ScanC,
+                "Sweeps the applied Current between specified set points."));
+            entries.Add(new ExpEntry("Scan Voltage", eExpType.ScanV,
+                "Sweeps the applied Potential between specified setpoints."));
+            entries.Add(new ExpEntry("Arbitrary Control", eExpType.ArbControl,
+                "Applies an arbitrary control sequence defined in an external file."));
             // The same flag also adds Change FRA/HFR in the setpoint group, so both
             // impedance-related entries appear or disappear together.
             if (options.EnableLoadFra)
             {
-                names.Add("Impedance: Sweep Frequency");
-                values.Add(eExpType.ZFreq);
-                descriptions.Add("Performs a Sweep Frequency Impedance measurement.");
+                entries.Add(new ExpEntry("Impedance: Sweep Frequency", eExpType.ZFreq,
+                    "Performs a Sweep Frequency Impedance measurement."));
             }
 
             // Enable885Pstat gates the potential-controlled PSTAT steps here and Change PSTAT
             // Limits below. The current-controlled PSTAT steps depend on Enable885Gstat instead.
             if (options.Enable885Pstat)
             {
-                names.Add("PSTAT: Open Circuit");
-                values.Add(eExpType.PstatOCP);
-                descriptions.Add("Uses internal PSTAT instrument to measure the open circuit potential.");
-                names.Add("PSTAT: Constant Voltage");
-                values.Add(eExpType.PstatConstV);
-                descriptions.Add("Uses internal PSTAT instrument to apply a constant potential.");
-                names.Add("PSTAT: Scan Voltage");
-                values.Add(eExpType.PstatScanV);
-                descriptions.Add("Uses internal PSTAT instrument to sweep the applied Potential between specified setpoints.");
+                entries.Add(new ExpEntry("PSTAT: Open Circuit", eExpType.PstatOCP,
+                    "Uses internal PSTAT instrument to measure the open circuit potential."));
+                entries.Add(new ExpEntry("PSTAT: Constant Voltage", eExpType.PstatConstV,
+                    "Uses internal PSTAT instrument to apply a constant potential."));
+                entries.Add(new ExpEntry("PSTAT: Scan Voltage", eExpType.PstatScanV,
+                    "Uses internal PSTAT instrument to sweep the applied Potential between specified setpoints."));
             }
             if (options.Enable885Gstat)
             {
-                names.Add("PSTAT: Constant Current");
-                values.Add(eExpType.PstatConstC);
-                descriptions.Add("Uses internal PSTAT instrument to apply a constant current.");
-                names.Add("PSTAT: Scan Current");
-                values.Add(eExpType.PstatScanC);
-                descriptions.Add("Uses internal PSTAT instrument to sweep the applied current between specified setpoints.");
-                names.Add("PSTAT: Scan/Hold");
-                values.Add(eExpType.PstatSH);
-                descriptions.Add("Uses internal PSTAT instrument to create a multisegment Scan / Hold Potential Waveform.");
+                entries.Add(new ExpEntry("PSTAT: Constant Current", eExpType.PstatConstC,
+                    "Uses internal PSTAT instrument to apply a constant current."));
+                entries.Add(new ExpEntry("PSTAT: Scan Current", eExpType.PstatScanC,
+                    "Uses internal PSTAT instrument to sweep the applied current between specified setpoints."));
+                entries.Add(new ExpEntry("PSTAT: Scan/Hold", eExpType.PstatSH,
+                    "Uses internal PSTAT instrument to create a multisegment Scan / Hold Potential Waveform."));
             }
 
             // This flag is separate from EnableLoadFra, so the PSTAT impedance entry can appear
             // without the sweep-frequency one, and the reverse.
             if (options.EnablePstatFra)
             {
-                names.Add("PSTAT: Impedance");
-                values.Add(eExpType.PstatZFreq);
-                descriptions.Add("Uses internal PSTAT/GSTAT to measure Impedance.");
+                entries.Add(new ExpEntry("PSTAT: Impedance", eExpType.PstatZFreq,
+                    "Uses internal PSTAT/GSTAT to measure Impedance."));
             }
 
             // Adds five power-supply steps here, and the same flag adds Change PS Limits in the
             // setpoint group.
             if (options.EnablePS)
             {
-                names.Add("PS: Open Circuit");
-                values.Add(eExpType.PsOCP);
-                descriptions.Add("Uses attached Power Supply instrument to measure the open circuit potential.");
-                names.Add("PS: Constant Current");
-                values.Add(eExpType.PsConstC);
-                descriptions.Add("Uses attached Power Supply instrument to apply a constant current.");
-                names.Add("PS: Constant Voltage");
-                values.Add(eExpType.PsConstV);
-                descriptions.Add("Uses attached Power Supply instrument to apply a constant potential.");
-                names.Add("PS: Scan Current");
-                values.Add(eExpType.PsScanC);
-                descriptions.Add("Uses attached Power Supply instrument to step the applied current between specified setpoints.");
-                names.Add("PS: Scan Voltage");
-                values.Add(eExpType.PsScanV);
-                descriptions.Add("Uses attached Power Supply instrument to step the applied potential between specified setpoints.");
-            }
-
-            // ChangeSetpoint
-            names.Add("Change Cell");
+                entries.Add(new ExpEntry("PS: Open Circuit", eExpType.PsOCP,
+                    "Uses attached Power Supply instrument to measure the open circuit potential."));
+                entries.Add(new ExpEntry("PS: Constant Current", eExpType.PsConstC,
+                    "Uses attached Power Supply instrument to apply a constant current."));
+                entries.Add(new ExpEntry("PS: Constant Voltage", eExpType.PsConstV,
+                    "Uses attached Power Supply instrument to apply a constant potential."));
+                entries.Add(new ExpEntry("PS: Scan Current", eExpType.PsScanC,
+                    "Uses attached Power Supply instrument to step the applied current between specified setpoints."));
+                entries.Add(new ExpEntry("PS: Scan Voltage", eExpType.PsScanV,
+                    "Uses attached Power Supply instrument to step the applied potential between specified setpoints."));
+            }
+        }
+
+        /// <summary>
+        /// Setpoint changes, from Change Cell through Shutdown.
+        /// </summary>
+        private static void AddSetpointChanges(List<ExpEntry> entries, InstrInfoOptions options)
+        {
             // Change Cell and Shutdown are offered regardless of the option flags.
-            values.Add(eExpType.Cell);
-            descriptions.Add("Change the Cell Definition parameters.");
+            entries.Add(new ExpEntry("Change Cell", eExpType.Cell,
+                "Change the Cell Definition parameters."));
             if (options.EnableFuel)
             {
-                names.Add("Change Fuel");
-                values.Add(eExpType.Fuel);
-                descriptions.Add("Change the Fuel Flow and Humidification conditions.");
+                entries.Add(new ExpEntry("Change Fuel", eExpType.Fuel,
+                    "Change the Fuel Flow and Humidification conditions."));
             }
             if (options.EnablePressureDialog)
             {
-                names.Add("Change Pressure");
-                values.Add(eExpType.Press);
-                descriptions.Add("Change the Cell Pressure Conditions.");
+                entries.Add(new ExpEntry("Change Pressure", eExpType.Press,
+                    "Change the Cell Pressure Conditions."));
             }
 
             if (options.EnableLoadFra)
             {
-                names.Add("Change FRA/HFR");
-                values.Add(eExpType.FRA);
-                descriptions.Add("Change the Frequency Response Analyzer and High Frequency Resistance settings.");
+                entries.Add(new ExpEntry("Change FRA/HFR", eExpType.FRA,
+                    "Change the Frequency Response Analyzer and High Frequency Resistance settings."));
             }
 
             if (options.Enable885Pstat)
             {
-                names.Add("Change PSTAT Limits");
-                values.Add(eExpType.PstatLimits);
-                descriptions.Add("Change the PSTAT Alarm Limits.");
+                entries.Add(new ExpEntry("Change PSTAT Limits", eExpType.PstatLimits,
+                    "Change the PSTAT Alarm Limits."));
             }
 
             if (options.EnablePS)
             {
-                names.Add("Change PS Limits");
-                values.Add(eExpType.PsLimits);
-                descriptions.Add("Change the PS Alarm Limits.");
+                entries.Add(new ExpEntry("Change PS Limits", eExpType.PsLimits,
+                    "Change the PS Alarm Limits."));
             }
 
             // Each auxiliary entry depends on its own flag, so either can appear alone.
             if (options.EnableAux892)
             {
-                names.Add("Change Aux 892 Limits");
-                values.Add(eExpType.Aux892Limits);
-                descriptions.Add("Change the Aux 892 Data Expansion Limits.");
+                entries.Add(new ExpEntry("Change Aux 892 Limits", eExpType.Aux892Limits,
+                    "Change the Aux 892 Data Expansion Limits."));
             }
 
             if (options.EnableAuxPLC)
             {
-                names.Add("Change Aux PLC Setpoints");
-                values.Add(eExpType.AuxPLC);
-                descriptions.Add("Change the Aux PLC Setpoints.");
-            }
-
-            names.Add("Shutdown");
-            values.Add(eExpType.Shutdown);
-            descriptions.Add("Stop Fuel, Load, Pressure and Temperature as part of an end of experiment shutdown.");
-
-            // Utility
-            names.Add("Run External Utility");
-            // The four utility entries are all unconditional.
-            values.Add(eExpType.External);
-            descriptions.Add("Run a user-written external program.");
-            names.Add("Step Marker");
-            values.Add(eExpType.Marker);
-            descriptions.Add("Measures the Open Circuit Potential for a specified amount of time.");
-            names.Add("Repeat Loop");
+                entries.Add(new ExpEntry("Change Aux PLC Setpoints", eExpType.AuxPLC,
+                    "Change the Aux PLC Setpoints."));
+            }
+
+            entries.Add(new ExpEntry("Shutdown", eExpType.Shutdown,
+                "Stop Fuel, Load, Pressure and Temperature as part of an end of experiment shutdown."));
+        }
+
+        /// <summary>
+        /// Utility steps. The four utility entries are all unconditional.
+        /// </summary>
+        private static void AddUtilities(List<ExpEntry> entries)
+        {
+            entries.Add(new ExpEntry("Run External Utility", eExpType.External,
+                "Run a user-written external program."));
+            entries.Add(new ExpEntry("Step Marker", eExpType.Marker,
+                "Measures the Open Circuit Potential for a specified amount of time."));
             // Only the loop's opening type is listed, and no entry here uses RepeatEnd.
-            values.Add(eExpType.RepeatBegin);
             // The embedded \r\n sequences split the text into paragraphs.
-            descriptions.Add("Inserts a loop into the experiment list.\r\n\r\nExperiments that are placed within the loop will be repeated a specified number of times.\r\n");
-            names.Add("Insert Block");
-            values.Add(eExpType.InsertBegin);
-            descriptions.Add("Insert a collapsible block of experiment steps.\r\n\r\nOptionally, load/save the block to a separate setup file.\r\n");
-
-            // The arrays keep the order of the Add calls, and that order sets the entry order.
-            // Example: with every option flag false there are 13 entries (7 experiments, Change
-            // Cell, Shutdown and 4 utilities), and with every flag true there are 33.
-            ExpAvailable = new ParamL(eExpType.OCP, "", "", "", "", names.ToArray(), values.ToArray(), descriptions.ToArray());
+            entries.Add(new ExpEntry("Repeat Loop", eExpType.RepeatBegin,
+                "Inserts a loop into the experiment list.\r\n\r\nExperiments that are placed within the loop will be repeated a specified number of times.\r\n"));
+            entries.Add(new ExpEntry("Insert Block", eExpType.InsertBegin,
+                "Insert a collapsible block of experiment steps.\r\n\r\nOptionally, load/save the block to a separate setup file.\r\n"));
+        }
+
+        /// <summary>
+        /// One selectable step: the name shown in the picker, the step type it creates and the
+        /// description shown for it.
+        /// </summary>
+        private sealed class ExpEntry
+        {
+            public ExpEntry(string name, eExpType value, string description)
+            {
+                Name = name;
+                Value = value;
+                Description = description;
+            }
+
+            public string Name { get; }
+            public eExpType Value { get; }
+            public string Description { get; }
         }
 
     }
